Leaving details can be narrowed by the left flag for one vehicle only. The read across all vehicles takes just the student flag and the academic year, so anyone who wants the departures of several vehicles has to ask for each one and join the tables by hand.

VehicleLeavingDtlsView should also accept several vehicle ids and return their rows in a single table, without repeating rows when an id is given twice. If any vehicle cannot be read, the result should be an empty table, never a partial list; this applies to a single vehicle too. Existing calls must keep working.

VehicleLeavingDtlsView takes one pVehicleId together with pStudent, pLeft and pAcademicYearId, and hands all four to the stored procedure of the same name. VehicleLeavingDtlsViewAll takes only pStudent and pAcademicYearId. The left flag therefore exists only where a single vehicle has been chosen. The vacature report has the same split: it passes chkLeft.Checked when it asks for one vehicle and has nowhere to put it when it asks for all of them.

A caller can work around this by calling the single read in a loop and merging the tables, but that is awkward in this class. Each call opens and closes the connection, and a failed call is swallowed and gives back an empty table. A merging caller who does not look at the column count would take a failed vehicle for one with no departures, and the joined list would be short without any sign of it.

The obvious alternative is to give VehicleLeavingDtlsViewAll a left parameter. That would mean sending @left to a procedure which, going by the parameters it is given today, probably does not declare it, and SQL Server rejects a named parameter the procedure does not know. This class would swallow that error and return an empty table. The change would then need a matching database script, so I prefer to stay with the procedure that already understands the flag and run it once per vehicle.

I keep the name VehicleLeavingDtlsView and let it take an IEnumerable<string> of ids as well. The string version stays with its exact signature and passes a one-element array on, so the parameter code exists once. A string is a sequence of characters and not of strings, so a call with a string variable still binds to the old form. Only a bare null literal as the first argument would become ambiguous, and the report passes a variable there.

Inside the shared read, the student flag, left flag and year are set once, and only the @vehicleId value changes between reads. The parameter has no explicit size, so the provider works out the length from each value and a longer second id is not cut to the length of the first. SqlDataAdapter.Fill creates the columns on the first read and appends rows to matching columns on the later ones. No key is requested from the adapter, so nothing gets merged or overwritten.

Failure is the part that needs care. If I filled dataTablel directly and the third vehicle failed, the method would return the rows of the first two as if they were everything. I gather the rows in a separate table and assign it to dataTablel only after the loop has finished. The existing catch then needs no change, because on any error dataTablel is still the fresh table from the top of the method.

Take the ids "V1" and "V2" with pLeft true, where "V1" has two matching rows and "V2" has one. Today that takes two calls, giving tables of two rows and one row that the caller must join. With the new form one call gives three rows, those of "V1" first. If the read of "V2" throws, the result has zero rows and zero columns instead of the two rows of "V1". With "V1", "V1", "V2" the result is still three rows, because an id that has already been read is skipped.

The single call changes in one narrow case. Today Fill writes straight into the returned table, so an error halfway through the result could leave some rows in it. Afterwards such a call returns an empty table, which is what the comment at the top of the file already promises. A single read that succeeds sends the same four values and returns the same rows as before.

Some inputs deserve a decision. An empty sequence runs no read and gives a table without columns, so it looks the same as a failure; I say so in the method's summary. A null sequence throws inside the try and ends as an empty table like any other error. A null id among valid ones is probably refused by the procedure as a missing parameter, and then the whole result is empty. The comparison of ids is exact, so two spellings that differ only in case are both read, and a case-insensitive database would then return those rows twice.

Tests should pin down that two vehicles return the sum of their separate results, in the order given, that a repeated id adds nothing, and that a one-element sequence matches the string call. A null id after a valid one is a handy way to check that no partial rows come back, provided the procedure has no default for @vehicleId. It also remains to be checked whether the procedure numbers its rows, since such a number would start again for each vehicle.

@@ -3,11 +3,13 @@
  * connection if it is closed, executes, and closes it in finally. Writes take a VehicleLeavingInfo
  * and send its five fields by parameter name, while reads return a DataTable, a VehicleLeavingInfo
  * or a decimal count. Add, Edit, View and Delete rethrow failures to the caller; ViewAll, Count,
- * DtlsView and DtlsViewAll swallow them and return an empty table or zero.
+ * DtlsView and DtlsViewAll swallow them and return an empty table or zero. DtlsView reads one
+ * vehicle or several, and a failure on any of them also drops the rows read before it.
  */
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -264,7 +266,21 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the leaving details of one vehicle for the given student flag, left flag and
+        /// academic year.
+        /// </summary>
         public DataTable VehicleLeavingDtlsView(string pVehicleId, bool pStudent, bool pLeft, string pAcademicYearId)
+        {
+            return VehicleLeavingDtlsView(new string[] { pVehicleId }, pStudent, pLeft, pAcademicYearId);
+        }
+
+        /// <summary>
+        /// Returns the leaving details of several vehicles in one table, in the order of the ids. An
+        /// id given twice is read once. If any vehicle fails, or if there are no ids, the table is
+        /// empty and has no columns.
+        /// </summary>
+        public DataTable VehicleLeavingDtlsView(IEnumerable<string> pVehicleIds, bool pStudent, bool pLeft, string pAcademicYearId)
         {
             DataTable dataTablel = new DataTable();
 
@@ -281,8 +297,8 @@
 
 
                 SqlParameter sqlPara = new SqlParameter();
-                sqlPara = sqlDa.SelectCommand.Parameters.Add("@vehicleId", SqlDbType.VarChar);
-                sqlPara.Value = pVehicleId;
+                // Only the vehicle changes from one read to the next, so its value is set in the loop.
+                SqlParameter sqlParaVehicle = sqlDa.SelectCommand.Parameters.Add("@vehicleId", SqlDbType.VarChar);
 
                 sqlPara = sqlDa.SelectCommand.Parameters.Add("@student", SqlDbType.Bit);
                 sqlPara.Value = pStudent;
@@ -293,7 +309,24 @@
                 sqlPara = sqlDa.SelectCommand.Parameters.Add("@academicYearId", SqlDbType.VarChar);
                 sqlPara.Value = pAcademicYearId;
 
-                sqlDa.Fill(dataTablel);
+                // The rows are gathered apart from the returned table, so that a failure on a later
+                // vehicle cannot pass off the earlier ones as the whole result.
+                DataTable dataTableRead = new DataTable();
+                List<string> vehicleIdsRead = new List<string>();
+
+                foreach (string vehicleId in pVehicleIds)
+                {
+                    if (vehicleIdsRead.Contains(vehicleId))
+                    {
+                        continue;
+                    }
+
+                    sqlParaVehicle.Value = vehicleId;
+                    sqlDa.Fill(dataTableRead);
+                    vehicleIdsRead.Add(vehicleId);
+                }
+
+                dataTablel = dataTableRead;
             }
             catch (Exception ex)
             {
@@ -306,6 +339,11 @@
             return dataTablel;
         }
 
+        /// <summary>
+        /// Returns the leaving details for a student flag and academic year, with no choice of
+        /// vehicle. There is no left flag here; callers that need it pass their vehicle ids to
+        /// VehicleLeavingDtlsView.
+        /// </summary>
         public DataTable VehicleLeavingDtlsViewAll(bool pStudent, string pAcademicYearId)
         {
             DataTable dataTablel = new DataTable();
